Deleting or double-clicking a receituario reads the selected row's Ide from the grid again for every record in the client's list. Clients with many records pay for repeated grid reads on each delete and open. The grid should be read once per action, with the same record found and the same behaviour otherwise.

In both delReceituario and editReceituario, the record behind the selected grid row is found by matching its Ide against selectedObject.pessoaReceituarios. The call gridReceituario.getGuidValueFromSelectedItem("Ide") sits inside the lambda passed to FirstOrDefault or First. The predicate runs once per list element until a match is found, so the grid's selected row is queried once for every record visited. The value cannot change during that scan. This is a grid access repeated for nothing, on two actions in this tab: the Delete key and a row double-click.

The fix is to read the selected Ide into a local once, before the scan, and compare each record against that local. I am keeping FirstOrDefault and First, and the null handling in delReceituario, exactly as they are, so the matched object and every outcome stay the same. I considered building a dictionary by Ide. That would cost more than it saves, because each action does only a single lookup. In delReceituario I also drop the throwaway `new PessoaReceituario()`, because it is overwritten immediately. I update the comment there to say the Ide is read once.

Example: a client has 3 records and the third is selected. Today, delete makes 3 grid reads before marking it DELETADO. Afterwards it makes 1 read, and the same record is marked. With 50 records and the last one double-clicked, editReceituario goes from 50 grid reads to 1 and loads the same record into the form.

One edge case: with an empty list, First today throws before the grid is ever read. Now the grid is read first. If that read probably throws when no row is selected, the status bar shows that message instead. Either way, the error still ends in the existing catch that calls bStatus.setExceptionMessage. delReceituario only scans after selectedRow.Any(), so its list cannot be empty there. A test should check that deleting and editing still resolve the selected record, and that an Ide with no match still leaves nothing marked.

@@ -172,11 +172,11 @@
 
             if (selectedRow.Any())
             {
-                var removeObj = new PessoaReceituario();
-
-                // The selected row is matched to the list by its Ide column. If no record matches,
-                // nothing is marked, but the rows are still re-expanded.
-                removeObj = selectedObject.pessoaReceituarios.FirstOrDefault(i => i.Ide.Equals(gridReceituario.getGuidValueFromSelectedItem("Ide")));
+                // The selected row's Ide is read from the grid once, not once per listed record,
+                // and then matched against the list. If no record matches, nothing is marked, but
+                // the rows are still re-expanded.
+                var selectedIde = gridReceituario.getGuidValueFromSelectedItem("Ide");
+                var removeObj = selectedObject.pessoaReceituarios.FirstOrDefault(i => i.Ide.Equals(selectedIde));
 
                 if (removeObj != null)
                 {
@@ -312,7 +312,9 @@
             {
                 clearReceituario();
 
-                PessoaReceituario pessoaReceituario = selectedObject.pessoaReceituarios.First(i => i.Ide.Equals(gridReceituario.getGuidValueFromSelectedItem("Ide")));
+                // Read once, so the grid is not queried again for every record First visits.
+                var selectedIde = gridReceituario.getGuidValueFromSelectedItem("Ide");
+                PessoaReceituario pessoaReceituario = selectedObject.pessoaReceituarios.First(i => i.Ide.Equals(selectedIde));
 
                 // pessoa now refers to the listed object itself, not a copy. Changes made through
                 // inserirReceituario therefore change the record in the list.
